A disco ray whose target rectangle is small freezes the game. The next target must be at least 2 units from the last, and the search never ends if the rectangle has no such point. The ray also starts its glide at the world origin rather than at the point it first faces.

Any rectangle size should work, with the spacing shrinking where room is short and staying at 2 units by default where there is plenty. Designers should be able to set the spacing per ray, see it in play mode, and get no misleading target markers in edit mode.

The search for a new target samples a random point in the area and repeats while that point is closer than 2.0f to the current target. Nothing relates that number to the size of the area. If no point of the rectangle is 2 units away, the condition stays true forever, and since the loop runs on the main thread, the game or the editor hangs with it.

Take an object at (10, 5, 0) with the default heightOffset of -5 and a rect of zero size at position zero. Under the present lines the first sample is (10, 0, 0), which is 10 units from a target still at the world origin, so it passes. The second search in OnStartAction can only produce (10, 0, 0) again, at distance 0, and 0 is less than 2 every time. A 1 by 1 area fails in the same way once the target lies inside it, because its diagonal is only about 1.41.

The second problem is the opening. OnStartAction picks a target and turns to face it, but never gives currentPos a value. The header comment says that OnUpdateAction moves currentPos toward target and looks at it, so the first update glides from the world origin and throws away the direction just set. The origin leaks into the first pick too: target is still zero then, so the first point has to stay 2 units from a place that has nothing to do with the ray.

I want the required spacing to follow from the area. The farthest point of a rectangle from a given target is easy to get: on each horizontal axis, the offset from the centre plus the extent. I take half of that reach, and the spacing is the smaller of that and the configured distance. With half the reach, a sizeable part of the area always qualifies; even in a thin strip the worst case is about a third of it, so the loop ends after a few samples.

Asking for the full reach would be wrong, since only a single corner would satisfy it and random samples would practically never land there. Capping the number of attempts is the other obvious route, but then I need a rule for what to accept when the attempts run out, and small areas would spend every attempt on each pick. Jumping to the farthest corner would make a small ray bounce along one diagonal. Shrinking the distance keeps the movement random and the loop as it is.

With the new lines, the zero-size example has a reach of 0, so the required distance is 0, and the first sample is accepted because 0 is not less than 0. For the 1 by 1 area with the target at its centre, the reach is about 0.71 and the spacing about 0.35. For a 10 by 10 area with the target at the centre, the reach is about 7.07, half of it is about 3.54, and the configured 2 wins, so that case keeps its present rule.

There is a middle band where the result does change. In a 3 by 3 area with the target at the centre, the reach is about 2.12, so today only slivers at the corners pass. The spacing there becomes about 1.06. The full 2 units apply whenever the farthest point is at least 4 units away. I accept the softer rule in between, because it is the same rule that rescues the small areas and it avoids long runs of rejected samples.

The height needs care. The loop compares full 3D distances, and the sampled point takes its y from the transform plus heightOffset. If the object has moved vertically since the last pick, that difference counts toward the distance, so the reach has to include the same vertical term. Using the same expression for y in both places keeps them consistent. A spacing of zero or below simply accepts the first sample, which is a reasonable meaning for it.

The spacing becomes a serialized field with a default of 2.0f, so existing rays should pick up the present number. Since it can shrink, a designer needs to see the value in force, so the gizmo draws a wire sphere of that radius around the target. Outside play mode target and currentPos are both still zero, and their spheres sit at the world origin whatever the area is, so I draw them only while playing. The area's wire cube stays in both modes.

For the start, the first target becomes any random point of the area with no distance check, and currentPos is set to it before the next target is chosen. A test should pin three things: a zero-size and a 1 by 1 area both get through start and several picks, consecutive targets in a 10 by 10 area stay at least 2 units apart, and currentPos equals the faced point right after start. The picks are random, so the spacing check should run over many of them rather than expect exact positions.

@@ -1,8 +1,9 @@
 /*
  * Aims the object at a point that glides toward random targets inside a rectangle lowered by
- * heightOffset. A new target is picked on every other beat. OnStartAction picks one target, turns
- * to face it, then picks the next. OnUpdateAction SmoothDamps currentPos toward target and looks
- * at it.
+ * heightOffset. A new target is picked on every other beat, at least minTargetDistance from the
+ * last one, or less where the rectangle is short of room. OnStartAction picks one target, turns to
+ * face it, starts the glide there, then picks the next. OnUpdateAction SmoothDamps currentPos
+ * toward target and looks at it.
  */
 using MibeNo.Utility;
 using UnityEngine;
@@ -19,6 +20,16 @@
     private float heightOffset = -5;
     [SerializeField]
     private float smoothTime = 0.5f;
+    /// <summary>
+    /// Distance wanted between consecutive targets. Areas that are short of room use less, see
+    /// GetRequiredDistance.
+    /// </summary>
+    [SerializeField]
+    private float minTargetDistance = 2.0f;
+
+    // Largest share of the distance to the farthest point of the area that a new target has to
+    // keep. Well below 1, so that random points meet it after a few samples.
+    private const float MaxReachShare = 0.5f;
 
     private Vector3 target;
     private Vector3 currentPos;
@@ -31,7 +42,13 @@
         Gizmos.color = Color.green;
         var globalBounds = GetGlobalTargetAreaBounds();
         Gizmos.DrawWireCube(globalBounds.center, globalBounds.size);
+        // Outside play mode target and currentPos are still at the world origin.
+        if(!Application.isPlaying)
+        {
+            return;
+        }
         Gizmos.DrawSphere(target, 0.1f);
+        Gizmos.DrawWireSphere(target, GetRequiredDistance(globalBounds));
         Gizmos.color = Color.blue;
         Gizmos.DrawSphere(currentPos, 0.1f);
     }
@@ -46,16 +63,37 @@
     {
         Vector3 nextTarget;
         var globalBounds = GetGlobalTargetAreaBounds();
-        // Resamples until the new target is at least 2 units from the current target.
+        var requiredDistance = GetRequiredDistance(globalBounds);
+        // Resamples until the new target is far enough from the current target. The area always
+        // has room for the required distance, so this ends for any rect.
         do
         {
-            nextTarget = new Vector3(
-                    UnityEngine.Random.Range(globalBounds.min.x, globalBounds.max.x),
-                    transform.position.y + heightOffset,
-                    UnityEngine.Random.Range(globalBounds.min.z, globalBounds.max.z)
-                );
-        } while ((nextTarget - target).magnitude < 2.0f);
+            nextTarget = GetRandomPoint(globalBounds);
+        } while ((nextTarget - target).magnitude < requiredDistance);
         target = nextTarget;
+    }
+
+    private Vector3 GetRandomPoint(Bounds globalBounds)
+    {
+        return new Vector3(
+            UnityEngine.Random.Range(globalBounds.min.x, globalBounds.max.x),
+            transform.position.y + heightOffset,
+            UnityEngine.Random.Range(globalBounds.min.z, globalBounds.max.z)
+        );
+    }
+
+    /// <summary>
+    /// Distance the next target has to keep from the current one: minTargetDistance, or
+    /// MaxReachShare of the distance to the farthest point of the area if that is shorter.
+    /// </summary>
+    private float GetRequiredDistance(Bounds globalBounds)
+    {
+        var reach = new Vector3(
+            Mathf.Abs(target.x - globalBounds.center.x) + globalBounds.extents.x,
+            transform.position.y + heightOffset - target.y,
+            Mathf.Abs(target.z - globalBounds.center.z) + globalBounds.extents.z
+        );
+        return Mathf.Min(minTargetDistance, reach.magnitude * MaxReachShare);
     }
 
     private Bounds GetGlobalTargetAreaBounds()
@@ -68,7 +106,10 @@
 
     protected override void OnStartAction()
     {
-        FindNewTarget();
+        // There is no previous target to keep away from yet, so any point of the area will do.
+        target = GetRandomPoint(GetGlobalTargetAreaBounds());
+        // The glide starts at the point faced here, not at the world origin.
+        currentPos = target;
         transform.LookAt(target);
         FindNewTarget();
     }
